The sort glyph test only checks idColumn and pathColumn after the second sort. It would still pass if the first sort never showed a glyph on idColumn, or if a stray glyph stayed on another column. Each sort should be checked to leave exactly one column with a glyph.

The glyph test calls ApplySortToGrid twice. The first call sorts by "Id", the second by "Path", both Descending. Only after the second call does it assert that idColumn shows SortOrder.None and pathColumn shows SortOrder.Descending.

The comment says the second apply must clear idColumn's glyph, but nothing shows the glyph was ever set. If the first ApplySortToGrid failed to match "Id" to idColumn, its header would still read None and the check would pass. The test also never looks at nameColumn or userColumn, so a glyph left on a column that does not match would go unnoticed.

Take a broken first apply. The test skips from the first call to the second, so at the end idColumn reads None and pathColumn reads Descending, and it passes. With the new checks, the test stops right after the first call: it expects Descending on idColumn and finds None. Now take a glyph that ends up on userColumn. Today the final checks never read it. The new ones expect None there and fail.

I could add more one-off asserts after each call. A small helper reads better and is harder to get wrong: it walks every column and expects the given direction on the named column and None on all others. The test calls it after both applies. The final call checks idColumn and pathColumn exactly as the old asserts did, so no check is lost, and it adds the two other columns. The helper goes next to NewGrid, matches columns by Name (set through Columns.Add), and reads HeaderCell.SortGlyphDirection, which the test already uses. The comment on the second apply stays true. The new assert after the first apply gets its own short comment saying why it is there. No production code or other test changes.

@@ -24,6 +24,19 @@
             grid.Columns.Add("pathColumn", "Path");
             grid.Columns.Add("userColumn", "User");
             return grid;
+        }
+
+        /// <summary>
+        /// Checks that only the named column shows a sort glyph, in the given direction, and
+        /// that every other column shows none.
+        /// </summary>
+        private static void AssertOnlyGlyph(DataGridView grid, string columnName, SortOrder direction)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                SortOrder expected = column.Name == columnName ? direction : SortOrder.None;
+                Assert.Equal(expected, column.HeaderCell.SortGlyphDirection);
+            }
         }
 
         [Fact]
@@ -66,13 +79,15 @@
             view.DataSortPropertyName = "Id";
             view.DataSortDirection = System.ComponentModel.ListSortDirection.Descending;
             view.ApplySortToGrid();
+            // The first apply must put the glyph on idColumn alone, so the check below proves
+            // the glyph is cleared rather than never set.
+            AssertOnlyGlyph(view.Grid, "idColumn", SortOrder.Descending);
             view.DataSortPropertyName = "Path";
             // The second apply must clear idColumn's glyph and keep the Descending direction on
             // pathColumn.
             view.ApplySortToGrid();
 
-            Assert.Equal(SortOrder.None, view.Grid.Columns["idColumn"].HeaderCell.SortGlyphDirection);
-            Assert.Equal(SortOrder.Descending, view.Grid.Columns["pathColumn"].HeaderCell.SortGlyphDirection);
+            AssertOnlyGlyph(view.Grid, "pathColumn", SortOrder.Descending);
         }
     }
 }
